The RMI tests would miss several kinds of misdelivery. The server-side test has only one client connected, so a call credited to the wrong sender still passes. Both tests keep only the last call received, so a repeated delivery goes unnoticed, and nothing checks whether a group member gets its own broadcast back. Group traffic is tested in one direction with one short payload. The tests should cover two clients calling the server, and group members sending to each other, and check exactly who received what, from whom and in what order. All present checks must stay.

The two tests prove that a generated proxy and stub can carry one call each. In the server test a single NetClient joins, calls PVPFinish_REQ once, and the handler stores the arguments in got. In the group test a calls BroadCastAction towards b, and b's handler stores the list, the sender and the relayed flag in three locals. Both then compare what was stored with what was sent. That is a fair smoke test, but the job of this layer is routing, and routing is barely exercised.

The first weakness is the sender identity. The server test asserts that remote equals client.GetLocalHostID(), yet client is the only one joined there. If the server stamped every incoming call with, say, the ID of whoever joined last, the assertion would still hold, because last and only are the same client. A second joined client that also calls makes the two cases differ.

The second weakness is that the captures overwrite. Suppose the relay delivers the list 3, 0, 255, 17 to b twice. Under the present lines got is assigned twice with equal content, or the pump stops after the first arrival, and every assertion passes. If deliveries are kept in a list and compared as a whole, the same fault gives b an extra entry and the comparison fails at the position where the next payload should be.

The third is that stubA is attached in the group test but never given a handler. If a's own broadcast came back to it, the test would not notice. A recorder on both stubs fixes that: the record for a must hold exactly one entry, the one sent by b, so an echo carrying a's own ID breaks the equality whether it arrives before or alongside the genuine call.

For the server test I let a second client join with its own proxy and make a second call with different values everywhere: strange is false, times is 7, and the buffer is a single Put(5). The existing buffer takes sixty Puts and is long enough for JMarshaler to compress it, as the comment beside the loop says. The single-value one is far below that size, so it should take the uncompressed path, which this test does not touch today. Its expected bytes are copied before the call, for the same reason the existing comment gives for sentBytes.

With two clients on separate connections I cannot assume which call the server handles first. Comparing the record with a fixed sequence would make the test depend on timing. So I check that there are exactly two records and look each one up by its caller. For client the record must be its ID, EncryptMode.Secure, true, sentBytes and 93; for other it must be its ID, EncryptMode.Secure, false, shortBytes and 7. If both were stamped with other's ID, Single finds no match for client and throws, which is the failure I want.

The group test is where order does matter. Both of a's calls go to the same receiver with RmiContext.ReliableSend, so I expect them in the order sent and compare the record for b as a sequence. The second payload is 300 bytes long, counting up and wrapping after 255, so it covers every byte value and has a length that does not fit in one byte. It also acts as a fence: if the first call were repeated at once, the copy would probably land before the long one and be seen by the time the pump stops.

Having b answer needs more than a second proxy. At present b joins with an anonymous C2C.Proxy that nothing can call, so it has to be held in a variable. The wait before sending must change too. It looks only at membersOfB, which is enough when only a's traffic to b is checked, but now a is a receiver and its view of the group counts as well. I wait for two member-join events on each side. The current comment says b gets one per group member; that a gets the same two is probably so, since both are members of the one group, but it is worth confirming when the test first runs.

I thought about a group of three to show that a member who is not addressed stays silent. CreateP2PGroup is called here with two IDs, and whether it takes more would have to be checked first. Recording on the sender's own stub already gives a receiver that must not see a's calls, and it needs no new assumption about the server.

The pump conditions become thresholds with >= rather than an exact count. One FrameMove may dispatch several messages, so a faulty extra delivery could carry the count past an exact target and end in a timeout that says little. With >=, the pump stops and the equality that follows shows the surplus entry. A duplicate that arrives after the pump has stopped would still escape; catching it would take an arbitrary extra wait, and I do not want that in a loopback test.

None of the existing checks goes away. The sender, the relayed flag and the bytes move into one record per call, so true for relayed is now required of all three group calls instead of one. The peer lookup on b stays, and a gets the matching lookup for b. I expect b's answer to be relayed just as a's calls are, since both travel between the same two members.

The recording handler is the same for both group stubs, so it belongs in a small helper beside Join. It copies each list with ToArray, which keeps a record independent of whatever happens to the list after the handler returns. The server handler occurs once and can stay inline. The header comment describes one proxy call per test and a single client-to-client call, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Exercises the generated RMI proxies and stubs over a loopback NetServer. Join connects a
- * NetClient and pumps both sides until the join completes. Each test then calls a proxy and pumps
- * until the receiving stub's handler has captured its arguments. The first test checks a
- * client-to-server call; the second builds a P2P group and checks a client-to-client call.
+ * NetClient and pumps both sides until the join completes. Each test then calls its proxies and
+ * pumps until the receiving stubs have recorded the expected calls. The first test checks calls
+ * from two clients to the server; the second builds a P2P group and checks calls both ways in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,14 @@
         return client;
     }
 
+    // Keeps every call the stub receives, in order, so that a repeated or stray one shows up too.
+    static List<object[]> RecordActions(C2C.Stub stub)
+    {
+        var calls = new List<object[]>();
+        stub.BroadCastAction = (remote, rc, list) => { calls.Add(new object[] { remote, rc.relayed, list.ToArray() }); return true; };
+        return calls;
+    }
+
     [Fact]
     public void PvpFinishReachesTheServerStubWithItsEventBuff()
     {
@@ -50,24 +58,33 @@
         server.AttachStub(serverStub);
         var proxy = new C2S.Proxy();
         using NetClient client = Join(server, proxy, new S2C.Stub());
+        var otherProxy = new C2S.Proxy();
+        using NetClient other = Join(server, otherProxy, new S2C.Stub());
 
         var buff = new JEventBuff();
         for (int i = 0; i < 60; i++) buff.Put(i * 7);   // over 100 bytes: JMarshaler compresses it
         // The expected bytes are taken before the call, so the comparison uses what was handed to
         // the proxy.
         byte[] sentBytes = buff.m_listBuff.ToArray();
-        object[] got = null;
+        var shortBuff = new JEventBuff();
+        shortBuff.Put(5);   // far below 100 bytes: too short to be compressed
+        byte[] shortBytes = shortBuff.m_listBuff.ToArray();
+        var got = new List<object[]>();
         serverStub.PVPFinish_REQ = (remote, rc, strange, b, times) =>
         {
-            got = new object[] { remote, rc.encryptMode, strange, b.m_listBuff.ToArray(), times };
+            got.Add(new object[] { remote, rc.encryptMode, strange, b.m_listBuff.ToArray(), times });
             return true;
         };
 
         Assert.True(proxy.PVPFinish_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, true, buff, 93));
-        NetTests.Pump(() => got != null, server.FrameMove, client.FrameMove);
-        // The server sees the caller as the client's own host ID, and SecureReliableSend arrives
-        // as EncryptMode.Secure.
-        Assert.Equal(new object[] { client.GetLocalHostID(), EncryptMode.Secure, true, sentBytes, 93 }, got);
+        Assert.True(otherProxy.PVPFinish_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, false, shortBuff, 7));
+        NetTests.Pump(() => got.Count >= 2, server.FrameMove, client.FrameMove, other.FrameMove);
+        // The server sees each caller as that client's own host ID, and SecureReliableSend arrives
+        // as EncryptMode.Secure. Either client's call may arrive first, so each is found by caller.
+        HostID clientID = client.GetLocalHostID(), otherID = other.GetLocalHostID();
+        Assert.Equal(2, got.Count);
+        Assert.Equal(new object[] { clientID, EncryptMode.Secure, true, sentBytes, 93 }, got.Single(call => call[0].Equals(clientID)));
+        Assert.Equal(new object[] { otherID, EncryptMode.Secure, false, shortBytes, 7 }, got.Single(call => call[0].Equals(otherID)));
     }
 
     [Fact]
@@ -78,27 +95,38 @@
         var stubB = new C2C.Stub();
         var proxyA = new C2C.Proxy();
         using NetClient a = Join(server, proxyA, stubA);
-        using NetClient b = Join(server, new C2C.Proxy(), stubB);
+        var proxyB = new C2C.Proxy();
+        using NetClient b = Join(server, proxyB, stubB);
+        HostID idA = a.GetLocalHostID(), idB = b.GetLocalHostID();
+        var membersOfA = new List<HostID>();
+        a.P2PMemberJoinHandler = (member, group, count, field) => membersOfA.Add(member);
         var membersOfB = new List<HostID>();
         b.P2PMemberJoinHandler = (member, group, count, field) => membersOfB.Add(member);
 
         server.CreateP2PGroup(a.GetLocalHostID(), b.GetLocalHostID());
-        // The test waits for two member-join events on b, one per group member, before it sends
-        // anything.
-        NetTests.Pump(() => membersOfB.Count == 2, server.FrameMove, a.FrameMove, b.FrameMove);
+        // Both members send, so the test waits for two member-join events on each of them, one per
+        // group member, before it sends anything.
+        NetTests.Pump(() => membersOfA.Count == 2 && membersOfB.Count == 2, server.FrameMove, a.FrameMove, b.FrameMove);
 
-        List<byte> got = null;
-        HostID from = HostID.HostID_None;
-        bool relayed = false;
-        // The handler records the sender and the relayed flag along with the bytes.
-        stubB.BroadCastAction = (remote, rc, list) => { got = list; from = remote; relayed = rc.relayed; return true; };
-        Assert.True(proxyA.BroadCastAction(new[] { b.GetLocalHostID() }, RmiContext.ReliableSend, new List<byte> { 3, 0, 255, 17 }));
-        NetTests.Pump(() => got != null, server.FrameMove, a.FrameMove, b.FrameMove);
+        List<object[]> gotA = RecordActions(stubA);
+        List<object[]> gotB = RecordActions(stubB);
+        // Every byte value, and a length that does not fit in one byte.
+        byte[] longAction = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        Assert.True(proxyA.BroadCastAction(new[] { idB }, RmiContext.ReliableSend, new List<byte> { 3, 0, 255, 17 }));
+        Assert.True(proxyA.BroadCastAction(new[] { idB }, RmiContext.ReliableSend, longAction.ToList()));
+        Assert.True(proxyB.BroadCastAction(new[] { idA }, RmiContext.ReliableSend, new List<byte> { 17, 255, 0 }));
+        NetTests.Pump(() => gotA.Count >= 1 && gotB.Count >= 2, server.FrameMove, a.FrameMove, b.FrameMove);
 
-        Assert.Equal(new byte[] { 3, 0, 255, 17 }, got.ToArray());
-        Assert.Equal(a.GetLocalHostID(), from);
-        // The call reached b relayed, not on a direct peer link, and b still knows a as a peer.
-        Assert.True(relayed);
-        Assert.NotNull(b.GetPeerInfo(a.GetLocalHostID()));
+        // Every call arrives once, in order and relayed, not on a direct peer link. The sender does
+        // not get its own calls back.
+        Assert.Equal(new[]
+        {
+            new object[] { idA, true, new byte[] { 3, 0, 255, 17 } },
+            new object[] { idA, true, longAction },
+        }, gotB);
+        Assert.Equal(new[] { new object[] { idB, true, new byte[] { 17, 255, 0 } } }, gotA);
+        // Both still know each other as peers.
+        Assert.NotNull(b.GetPeerInfo(idA));
+        Assert.NotNull(a.GetPeerInfo(idB));
     }
 }
